Pooled spawnable objects with a TrailRenderer come back from the pool with a broken trail. When an object is recycled, only the trail's first point is rewritten, and it is set to the object's local position, while the rest of the recorded points stay behind. Moving a reused object to its new random offset also draws a segment from its previous spot. A respawned object should start with an empty trail that grows only from where it now is. Stray streaks across the screen are visible and get worse the further the parent sits from the origin.

Today, recycling an object with a trail calls TrainRendererExtensions.Reset. Reset reads _this.transform.localPosition and passes it to SetPosition, which writes that vector into point 0 of the trail and leaves every other point alone. Two things are wrong with that. Trail points are recorded in world space by default, so a local position is the wrong space for them whenever the object has a parent that is not at the origin. And changing one point out of many does not reset anything. The old segments from the previous life are all still there. When the object comes back, its trail starts as a strange shape joining old positions to wherever point 0 was forced.

Here is an example. Say the parent sits at world (100,0,0) and the object is at local (2,3,0), so its trail points cluster around world (102,3,0). The present Reset writes (2,3,0) into point 0. The trail's oldest end jumps to near the world origin, giving a streak about a hundred units long, while the remaining points still sit near (102,3,0). After the change, Reset empties the trail. It has zero points, and nothing is drawn until the object moves again.

The second cause is in SpawnableObject itself. SetRandomOffset assigns a new localPosition directly. If the trail still holds points when that happens, the next trail update joins the old position to the new one. For example, an object whose trail ends at local (2,3) and which is given an offset of (-4,1) draws a straight segment between those two spots. Init restores trail.time and randomises the widths, but it also does nothing about recorded points. Whatever the trail held before survives into the new life.

The right tool is TrailRenderer.Clear, which drops all recorded points at once. I considered keeping Reset's approach and just switching to transform.position so the space is right. That would still leave every other old point in place, so it only fixes half the problem. I also considered looping over the points and setting all of them to the current world position. That hides the streak but keeps a pile of zero-length segments, and it depends on the point count, which Clear does not. So Reset calls Clear. Its signature stays the same, so any other callers still compile. The _this parameter becomes unused but stays for compatibility. SetPosition stays as it is, since it is a separate public helper and may be used elsewhere.

Clearing only at recycle time is not enough. I don't know the order in which the spawner calls SetRandomOffset and Init relative to reactivation; the spawner probably calls SetRandomOffset before or after Init depending on the generator. So I clear in both. SetRandomOffset clears after moving, guarded by the same trail != null check used elsewhere, so objects without a TrailRenderer behave as before. Init clears after restoring the time and widths, so whichever call comes last leaves an empty trail at the spawn point. Clearing an empty trail is harmless, so the redundancy costs nothing.

The edge cases are mostly about objects without a trail, and every new Clear call sits behind a null check. Recycle already checks trail before calling Reset, so Reset itself needs no guard. The lifetime and velocity logic in Update is untouched, and so are the widths and the restored trail.time in Init. The only observable difference for callers is that trails start empty after Init and after SetRandomOffset, and that Reset empties the trail instead of writing point 0.

Several comments become false and need mending. The file header describes the helpers as moving a trail's first point, which is now only true of SetPosition. Reset's summary says it moves the first point to the local position, and it needs rewording to say that it clears the trail. I also add short comments at the two new Clear calls saying why they are there. The comment in Recycle about objects without a TrailRenderer stays accurate.

A test should spawn an object under a parent placed away from the origin, let it drift for a while, recycle it, then reuse it with a different offset. It should assert that the trail's positionCount is zero right after Init and right after SetRandomOffset. After one frame of movement, all points should lie near the new world position rather than the old one or the origin.

@@ -1,6 +1,7 @@
 /*
  * Holds pooled spawned objects that drift at a jittered velocity for a set lifetime and then
- * return to the pool, plus helpers that move a trail's first point. SetParameters must come before
+ * return to the pool, plus trail helpers: one moves a trail's first point and one clears the trail
+ * so that a reused object starts without old segments. SetParameters must come before
  * Init, because Init copies the lifetime it reads.
  */
 using UnityEngine;
@@ -26,11 +27,11 @@
 	}
 
 	/// <summary>
-	/// Moves the trail's first point to the object's local position.
+	/// Drops every point the trail has recorded, so a pooled object that is reused does not
+	/// draw a streak back to where it was recycled. The object argument is kept for callers.
 	/// </summary>
 	public static void Reset(TrailRenderer tr,MonoBehaviour _this) {
-		var pos = _this.transform.localPosition;
-		SetPosition(tr,pos);
+		tr.Clear();
 	}
 }
 
@@ -58,6 +59,9 @@
 
 	public void SetRandomOffset(Vector2 offset) {
 		myTrans.localPosition = new Vector3(offset.x,offset.y);
+		// Jumping to the new offset would otherwise join the old spot to the new one with a trail segment.
+		if(trail != null)
+			trail.Clear();
 	}
 
 	public void SetParameters(Dictionary<string,object> parameters) {
@@ -77,11 +81,13 @@
 		_lifeTime = lifeTime;
 
 		if(trail != null) {
-			// The trail time is restored to the value read in Awake, and the widths are randomised
-			// for each spawn.
+			// The trail time is restored to the value read in Awake, the widths are randomised
+			// for each spawn, and points left from the previous life are dropped so the trail
+			// starts at the spawn point.
 			trail.time = initLengthTime;
 			trail.startWidth = UnityEngine.Random.Range(.5f,1.5f);
 			trail.endWidth = UnityEngine.Random.Range(3,5f);
+			trail.Clear();
 		}
 	}
 
